Each image linked to an Akce carries a Poradi number, but nothing makes that number useful. A row built from an Akce and an image always starts at 0, so several new images tie, and any code that shows or rearranges them must invent its own rule. We want one agreed order for the images of an Akce, including rows with equal numbers. A new image should be able to go after the existing ones, and one image should be movable to a chosen place, with the caller told which rows then need saving. Existing ways of creating rows must behave as today.

Poradi is a plain auto-property today, a bare int with no word about what it means. The constructor that takes an Akce and an ImageOriginal assigns Akce and then Image and stops there, so Poradi keeps the int default of 0. Whoever links a picture has to remember to pick a number afterwards, and nothing tells them which one. That is the gap: the column exists, but the class gives it neither a meaning nor any support.

The first thing to settle is the order itself, because appending and moving both depend on it. I take the lowest number first, which is the natural reading of a position. Equal numbers need a rule too, since every row from the two-argument constructor starts out equal. For those I fall back to ID, so older rows come first. A row that has not been saved yet probably has ID 0 and would jump ahead of all saved ones, so I treat any ID that is not above 0 as the largest possible value. Unsaved rows then follow the saved ones with the same number, and because OrderBy is stable they keep the sequence in which they were handed over.

I consider treating 0 as "not placed" and pushing such rows to the end. That looks tidy but breaks appending. With two existing rows at 0, a new row would get 1 and then sort in front of them. If 0 simply sorts as the number it is, the highest number plus one always lands last, and I need no assumption about whether some stored data counts from 0. Negative numbers need no special case either: they sort first, and the search for the highest starts at 0, so the next number is never below 1. The one theoretical limit is a row already at int.MaxValue, where adding one wraps; I accept that for a hand-sized list of pictures.

For appending I add a constructor overload that takes the other images as a third argument, instead of changing the present one. The two-argument form gives 0 today and callers may count on it, or set the number themselves right after. The overload chains to it, so both keys are filled in exactly the same way, and then sets Poradi. Take existing rows numbered 1, 2 and 4. Under the present lines a new row for the same Akce has Poradi 0 and ties with nothing, so sorting by number puts it first. With the overload it gets 5 and comes last. With an empty collection it gets 1.

The rows to look at come in as an argument; the class does not fetch them. Akce already offers Kids_AkceImage, which selects by AkceID, so the usual call can pass that. It returns an empty array when the Akce has no ID above 0, though, so someone attaching several pictures to an unsaved Akce has to pass their own list, or each picture gets 1. Looking the rows up inside the constructor would hide that trap and add a query to what is otherwise a simple assignment. It also leaves the caller responsible for passing the images of one Akce only, which I say in the comment on the move.

Moving is the part that is easy to get wrong by hand. Swapping two numbers does nothing when both are 0, and writing the wanted number into one row just creates a new tie. So the move sorts the rows by the shared rule, takes this one out, inserts it at the wanted place and numbers everything from 1 upwards. Three rows all at 0 with IDs 3, 5 and 9 show it. Setting Poradi to 1 on row 9 today leaves it last, because 0 sorts before 1. With the move, row 9 gets 1, row 3 gets 2 and row 5 gets 3.

The method returns only the rows whose number really changed, because each of them has to be saved and I do not want to write the others for nothing. If the rows stand at 1, 2 and 3 and the third moves to 2, the first is untouched and two rows come back. Nothing is saved inside the method; how and in what transaction that happens belongs to the caller. A target outside the range is clamped, so 10 among three rows means 3, and 0 or less means 1.

The row being moved must be in the collection, and I match it by reference. Equals is probably a comparison by column values, and two unsaved links to the same image would then count as one, so the wrong one could be taken out. The cost is that a separately loaded copy of the same row is refused with an ArgumentException. I prefer that to renumbering a copy while the caller's own object keeps its old number, and the comment says the same instance is expected.

The table, the column names and the export format have no reason to change, since Poradi already exists as a column and only its values are affected. Lists that load these rows do not start sorting by themselves; a page that wants the order has to ask for it. Whether the present pages already sort in some other way still has to be checked before they are switched over.

Tests should pin the order for mixed numbers, for ties by ID and for unsaved rows among saved ones. They should check the next number for an empty collection, for rows all at 0 and for a series with a gap. For moving, they should cover up, down, both clamped ends, a move to the place the row already holds in a tidy 1 to n series, which returns nothing, and a row missing from the collection. One more test should confirm that the two-argument constructor still leaves Poradi at 0.

@@ -3,7 +3,8 @@
  * text and a Poradi number. Rows come in through ReadFrom, SetValue or SetImportValue and go out
  * through SaveToDict or the static SqlToTextBuilder, all keyed by the same column names. The Akce
  * and Image properties hold no objects. They store only the two ID columns and look the rows up
- * through DataSource each time they are read.
+ * through DataSource each time they are read. Poradi orders the images of one Akce from the
+ * lowest number up, and the Ordering region sorts, appends and moves rows by it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
 
         public virtual string Popis { get; set; }
 
+        /// <summary>
+        /// Position among the images of one Akce, lowest first. Rows may share a number, and
+        /// InPoradiOrder then decides between them.
+        /// </summary>
         public virtual int Poradi { get; set; }
 
         #endregion
@@ -135,6 +140,57 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Sorts by Poradi. Rows that share a number follow their ID, with unsaved rows last.
+        /// </summary>
+        public static AkceImage[] InPoradiOrder(IEnumerable<AkceImage> images)
+        {
+            if (images == null) throw new ArgumentNullException(nameof(images));
+
+            return images.OrderBy(a => a.Poradi).ThenBy(a => a.ID > 0 ? a.ID : int.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number after the highest Poradi in images, or 1 when none is above 0.
+        /// </summary>
+        public static int NextPoradi(IEnumerable<AkceImage> images)
+        {
+            if (images == null) throw new ArgumentNullException(nameof(images));
+
+            int max = 0;
+            foreach (AkceImage a in images) max = Math.Max(max, a.Poradi);
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Moves this row to the given place and numbers all images from 1 up. The images should
+        /// belong to one Akce and must contain this same instance. A place out of range is clamped.
+        /// Returns the rows whose Poradi changed, which the caller still has to save.
+        /// </summary>
+        public AkceImage[] MoveToPoradi(IEnumerable<AkceImage> images, int poradi)
+        {
+            List<AkceImage> ordered = new List<AkceImage>(InPoradiOrder(images));
+            int current = ordered.FindIndex(a => object.ReferenceEquals(a, this));
+            if (current < 0) throw new ArgumentException("The moved row is not among the images.", nameof(images));
+
+            int target = Math.Max(1, Math.Min(poradi, ordered.Count));
+            ordered.RemoveAt(current);
+            ordered.Insert(target - 1, this);
+
+            List<AkceImage> changed = new List<AkceImage>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Poradi == i + 1) continue;
+                ordered[i].Poradi = i + 1;
+                changed.Add(ordered[i]);
+            }
+            return changed.ToArray();
+        }
+
+        #endregion
+
         #region Empty
 
         /// <summary>
@@ -149,7 +205,7 @@
         public AkceImage(IDataManager dataSource) : base(dataSource) { }
         /// <summary>
         /// Takes its DataSource from akce and then fills both keys through the joined setters. A
-        /// null image raises ArgumentNullException.
+        /// null image raises ArgumentNullException. Poradi stays 0.
         /// </summary>
         public AkceImage(Akce akce, ImageOriginal image) : base(akce.DataSource)
         {
@@ -158,6 +214,15 @@
 
             Akce = akce;
             Image = image;
+        }
+        /// <summary>
+        /// Also sets Poradi so that the new row comes after all the others.
+        /// </summary>
+        public AkceImage(Akce akce, ImageOriginal image, IEnumerable<AkceImage> others) : this(akce, image)
+        {
+            if (others == null) throw new ArgumentNullException(nameof(others));
+
+            Poradi = NextPoradi(others);
         }
 
         #endregion
